Brightness and contrast on the adjustment parameter accept any double, including NaN and the infinities. Such a value is stored and announced to listeners as an ordinary edit, and the same values slip in when a parameter is built from an existing core processing object. No image can be adjusted meaningfully with them, and the fault would surface far from its source. Non-finite values should be refused with a clear argument error, leaving the current value untouched and listeners unnotified. Loading saved parameters that contain one should fail too. Every finite value must keep working, with no new range limit.

Both property setters assign whatever they are given and then invoke UpdateRuleBaseParameterEventArgs. The constructor that takes a BrightnessAndContrastImageProcessing checks the object for null, but copies its Brightness and Contrast straight into the fields. Nothing on any of these paths asks whether the double is an actual number, so NaN and both infinities are treated like a normal adjustment.

That matters because these values presumably end up in per-pixel arithmetic, where a NaN contrast spoils every result and an infinite one saturates or turns into NaN. By then the assignment that caused it is long gone. A value like this is easy to produce by accident, for example from a 0d/0d ratio in calling code. The setter is the last point where the culprit is still on the call stack, so that is where I want the failure.

Take a parameter whose Contrast is 1 and assign double.NaN. Under the present lines _Contrast becomes NaN and the handlers are called with this object, now carrying NaN. With the check in front of the store, the assignment throws ArgumentOutOfRangeException, _Contrast is still 1 and no handler runs. Assigning 1.5 gives the same outcome both ways: the field becomes 1.5 and the event fires. The order is what makes this work, since the check has to come before the store and not merely before the event.

I considered quietly ignoring a bad value, or replacing it with the default of 0 or 1. Ignoring it leaves the caller believing the assignment took effect, and substituting a default changes the image in a way nobody asked for. The constructor already answers bad input with an argument exception, so throwing fits the class. ArgumentOutOfRangeException also carries the rejected number, which makes the error easier to trace, and the message names the property concerned.

I am deliberately not adding a minimum or maximum. The comment beside the defaults says that no range is enforced, and I have no basis in this class for picking one. A negative contrast or a very large brightness may be unusual, but it is finite and somebody may depend on it. So -0.5 and double.MaxValue stay acceptable, and the comment only needs to say that the values must be finite. The header comment also needs adjusting, because listeners will hear of every accepted assignment and no longer of every attempted one.

The copying constructor needs the same rule, otherwise a parameter could begin life in a state its own setters refuse. It must not go through the properties, because it sets the fields directly to avoid raising change events while copying. A small private static check that both setters and the constructor call keeps the rule in one place. In the constructor it runs after the null check and reports the constructor's own argument name, so passing null still gives ArgumentNullException. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter is missing from .NET Framework and I do not want to assume the target.

The properties are data members, so the data contract serializer assigns them through these setters when it reads saved parameters. Stored names and format do not change and finite data loads as before, but saved data holding NaN or an infinity will now make the load fail. I accept that, because such an entry cannot describe a usable adjustment. The parameter list builds copies through the two-argument constructor, so a bad value stops there as well. Whether its callers present that exception sensibly still has to be checked.

A test should assign NaN, positive infinity and negative infinity to each property, and assert the exception, the unchanged previous value and a handler count of zero. It should do the same for a core object carrying one bad value, provided the core type allows that to be constructed. Alongside that, finite cases such as 0, -0.5 and double.MaxValue should be stored exactly and raise one event each, including when the same value is assigned twice, to pin down that the check adds no hidden range or equality filter.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable brightness and contrast values of an image adjustment step. Each setter
- * stores its value and then raises UpdateRuleBaseParameterEventArgs with RuleBaseType and this
- * object, so listeners learn of every assignment. A parameter starts from defaults or is copied
- * from a core BrightnessAndContrastImageProcessing object.
+ * rejects NaN and infinities, stores its value and then raises UpdateRuleBaseParameterEventArgs
+ * with RuleBaseType and this object, so listeners learn of every accepted assignment. A parameter
+ * starts from defaults or is copied from a core BrightnessAndContrastImageProcessing object, whose
+ * values must be finite as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,7 @@
 /// <summary>
 /// 画像の明るさを取得／設定する。
 /// </summary>
+/// <exception cref="ArgumentOutOfRangeException">設定値が非数または無限大の場合。</exception>
 [DataMember(Name = "brightness")]
 public double Brightness
 {
@@ -38,6 +40,8 @@
 }
 set
 {
+// A rejected value leaves the field as it was and raises no event.
+ThrowIfNotFinite(value, nameof(Brightness), nameof(value));
 _Brightness = value;
 // The event follows the store, so a handler sees the new brightness. It fires even when the value
 // is unchanged.
@@ -48,6 +52,7 @@
 /// <summary>
 /// 画像のコントラストを取得／設定する。
 /// </summary>
+/// <exception cref="ArgumentOutOfRangeException">設定値が非数または無限大の場合。</exception>
 [DataMember(Name = "contrast")]
 public double Contrast
 {
@@ -57,6 +62,8 @@
 }
 set
 {
+// A rejected value leaves the field as it was and raises no event.
+ThrowIfNotFinite(value, nameof(Contrast), nameof(value));
 _Contrast = value;
 UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
 }
@@ -68,7 +75,8 @@
 /// <param name="number">通し番号。</param>
 public BrightnessAndContrastImageProcessingParameter(int number) : base(ImageProcessingMethod.BrightnessAndContrast, number)
 {
-// Defaults are a brightness of 0 and a contrast of 1; no range is enforced on either value.
+// Defaults are a brightness of 0 and a contrast of 1. Both values must be finite, but no range is
+// enforced on either of them.
 _Brightness = 0d;
 _Contrast = 1d;
 }
@@ -79,14 +87,31 @@
 /// <param name="number">通し番号。</param>
 /// <param name="brightnessAndContrastImageProcessing">明るさとコントラスト調整画像処理。</param>
 /// <exception cref="ArgumentNullException"><paramref name="brightnessAndContrastImageProcessing"/>がnullの場合。</exception>
+/// <exception cref="ArgumentOutOfRangeException"><paramref name="brightnessAndContrastImageProcessing"/>の明るさまたはコントラストが非数または無限大の場合。</exception>
 public BrightnessAndContrastImageProcessingParameter(int number, BrightnessAndContrastImageProcessing brightnessAndContrastImageProcessing) : base(ImageProcessingMethod.BrightnessAndContrast, number)
 {
 if(brightnessAndContrastImageProcessing is null){
 throw new ArgumentNullException(nameof(brightnessAndContrastImageProcessing));
 }
+ThrowIfNotFinite(brightnessAndContrastImageProcessing.Brightness, nameof(Brightness), nameof(brightnessAndContrastImageProcessing));
+ThrowIfNotFinite(brightnessAndContrastImageProcessing.Contrast, nameof(Contrast), nameof(brightnessAndContrastImageProcessing));
 // The fields are set directly, so no change event fires while copying from the core object.
 _Brightness = brightnessAndContrastImageProcessing.Brightness;
 _Contrast = brightnessAndContrastImageProcessing.Contrast;
 }
+
+/// <summary>
+/// 値が有限の数値でない場合に例外を発生させる。
+/// </summary>
+/// <param name="value">検査する値。</param>
+/// <param name="propertyName">値を保持するプロパティの名前。</param>
+/// <param name="paramName">例外に設定する引数の名前。</param>
+/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/>が非数または無限大の場合。</exception>
+private static void ThrowIfNotFinite(double value, string propertyName, string paramName)
+{
+if(double.IsNaN(value) || double.IsInfinity(value)){
+throw new ArgumentOutOfRangeException(paramName, value, $"{propertyName}には有限の数値を指定してください。");
 }
 }
+}
+}
